The feature config window throws away edits without a word. If someone changes rows in the feature fields or label styles grid and then picks another config file, the new data replaces theirs. Closing the window loses unsaved edits in any of the three grids, application settings included.

The user should be told which parts have unsaved changes and asked whether to discard them before another file loads or the window closes. Answering no must leave everything as it was. With nothing unsaved, no question should appear. What the save buttons write must stay the same.

The window keeps three collections behind its grids: `_fieldsData`, `_labelStylesData` and `_appConfigData`. Each is filled by a `GetConfig` call and written back only when its own save handler runs. Between those two moments nothing remembers what was loaded, so the window has no way to tell an untouched grid from one that holds an hour of work.

The loss is plainest in the branch that runs after a file is picked. With `result == true` it sets `ConfigFileName` and `_folderPath`, then assigns freshly loaded collections over `_fieldsData` and `_labelStylesData`. The old collections and whatever was typed into them are gone at that point. Picking the file that is already open does the same, since it simply reloads it. Closing the window drops all three collections in the same silent way.

So I need an answer to one question: do the rows differ from what was last loaded or saved? The obvious candidate is a dirty flag raised by change events. `ObservableCollection` reports rows being added and removed, but it does not report a property changing inside a row unless someone listens to the row itself. Whether `FeatureConfig`, `LabelStyleConfig` and `AppConfig` raise such notifications is something I would have to check, and I do not want this to depend on changing three other classes.

Comparing values avoids that. I record the text of every public readable property of every row when data is loaded and again when it is saved, then take the same record later and compare the two in order. `System.Reflection` is already imported, and the grids can only bind to public properties anyway, so the record should cover what the user can edit. It also has a pleasant consequence that a flag lacks: changing a value and changing it back leaves nothing unsaved, so no question appears.

As an example, take a feature file with two rows whose type has three public properties. The record after loading is six strings. Suppose the user changes one value from "Standard" to "Notes" and picks another file. Under the present lines the handler goes straight to `ConfigFileName` and the loads, and "Notes" is lost. Under the new lines the fresh record differs in one of its six strings, so the user sees a warning naming "Feature Fields". On No the handler returns before the file name, folder or grids are touched.

Adding a row is caught even when it is blank: a third row makes the record nine strings against six, so the lengths differ. Deleting a row shortens the record in the same way. I treat a null value as an empty string, because a text cell may well turn null into "" just by being visited, and warning about that would be noise.

The question belongs after the file dialog returns true, not before it opens. Someone who opens the dialog and cancels loses nothing and should not be bothered. It also has to come before `ConfigFileName` is assigned, because that name and `_folderPath` decide where the next save goes. If No left the old rows in place under the new file name, the next save would overwrite the wrong file, which is worse than the problem I am solving.

The two events cover different data. Picking a file replaces only the feature fields and label styles, so unsaved application settings are not at risk there and I leave them out of that question. Closing puts all three at risk, so `OnClosing` adds the application settings to the list. It calls the base method first and stops if something has already cancelled the close, so the user is not asked about a close that will not happen.

I considered offering to save from within the question, with Yes, No and Cancel. That would mean running up to three different saves from one answer, and the feature fields save writes nothing when its list is empty, so a Yes could still lose the change while claiming otherwise. A plain question about discarding is honest: Yes goes ahead, No goes back to the window, where the existing save buttons still work as before. No is the default answer, so a stray Enter keeps the work.

That empty-list rule matters for the record too. After the user deletes every row and presses save, the handler shows "Feature Fields Config Saved" but the file keeps its old rows. If I took a new record at that point, the window would treat the deletion as stored. So I refresh the fields record only when there is at least one row, and the warning still appears later. For two rows of three properties the saved record stays at six strings while the current one is empty. I leave the status text alone. The label style and application savers may share that rule, which still has to be checked; I do not assume it for them.

Ordering around failures needs a little care. In the file-picking branch I take each record straight after its own load, so if the styles load throws after the fields have loaded, the fields record still matches the fields collection. In the save handlers the record follows the save call, so an exception there leaves the changes counted as unsaved. The record also accepts a null collection and yields an empty list, because I would rather not add a new way for the constructors to fail if a loader returns null.

The constructor without arguments loads only application settings, so it records only those. The other two records start as empty lists, which match the empty collections it creates, and closing such a window untouched asks nothing. The three-argument constructor records all three. The plug-in command and the main form both open the window with a path and two lists, and that signature does not change; what they will notice is that a close can now be refused by the user.

There are limits I accept. Text still being typed into a cell has probably not reached the row yet, so it may escape the comparison; how the grid behaves when focus leaves it should be checked by hand. The names put into row buttons are seen only if the button content is bound back to the row, which is probably so, since saving relies on the same rows. A property holding a nested collection would compare only by its `ToString` text.

A test should pin the comparison first: unchanged rows give no question, one changed value gives one, changing it back gives none, and adding or removing a row gives one. Then the flow: answering No after picking a file keeps `ConfigFileName`, the folder and the grids, while Yes loads the new file and leaves nothing unsaved. Finally, application settings changed alone should raise the question on close but not when another file is picked, and saving an emptied fields grid should still warn afterwards.

@@ -4,10 +4,13 @@
  * picked at construction or through SelectConfig_Click are shared state. They decide which files
  * the two feature save buttons overwrite, and the file name also yields the feature name shown in
  * FeatureTypeName. Row buttons open SimpleSelectDlg over the text style or layer lists passed in
- * by the caller and put the chosen name into the button.
+ * by the caller and put the chosen name into the button. The values last loaded or saved are
+ * remembered for each grid, so that the user is asked before unsaved changes are discarded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,14 @@
         private string _folderPath = "";
         private ObservableCollection<AppConfig> _appConfigData;
 
+        /// <summary>
+        /// Row values of the three grids as they were last loaded or saved, in the form made by
+        /// TakeSnapshot. A grid whose rows no longer match its list has unsaved changes.
+        /// </summary>
+        private List<string> _savedFields = new List<string>();
+        private List<string> _savedLabelStyles = new List<string>();
+        private List<string> _savedAppConfig = new List<string>();
+
         internal ObservableCollection<AppConfig> AppConfigData
         {
             get { return _appConfigData; }
@@ -89,6 +100,8 @@
             
             _appConfigData = AppConfig.GetConfig(fileName);
             appDatagrid.ItemsSource = _appConfigData;
+            // The other two grids start empty, which their empty snapshots already match.
+            _savedAppConfig = TakeSnapshot(_appConfigData);
             _textstyleList = new List<string>();
             _labelStylesData = new ObservableCollection<LabelStyleConfig>();
             _layersList = new List<string>();
@@ -113,6 +126,10 @@
             // LabelStyles.cfg in the same folder, makes the constructor throw.
             datagrid.ItemsSource = _fieldsData = FeatureConfig.GetConfig(configFileName);
             styleDatagrid.ItemsSource = _labelStylesData = LabelStyleConfig.GetConfig(_folderPath);
+
+            _savedAppConfig = TakeSnapshot(_appConfigData);
+            _savedFields = TakeSnapshot(_fieldsData);
+            _savedLabelStyles = TakeSnapshot(_labelStylesData);
             
             FeatureTypeName.Text = FeatureName;
 
@@ -137,12 +154,22 @@
 
             if (result == true)
             {
-                // ConfigFileName is set first because its setter updates FeatureName, which the
-                // last line of this block displays.
+                // Asked before the name and folder change, because they decide which files the
+                // save buttons overwrite. The application settings are not reloaded here, so
+                // they are not part of the question.
+                if (!ConfirmDiscard(GetUnsavedFeatureParts()))
+                    return;
+
+                // ConfigFileName is set before loading because its setter updates FeatureName,
+                // which the last line of this block displays.
                 ConfigFileName = System.IO.Path.GetFileName(ofd.FileName);
                 _folderPath = System.IO.Path.GetDirectoryName(ofd.FileName);
+                // Each snapshot directly follows its own load, so it still fits its grid when
+                // the next load throws.
                 datagrid.ItemsSource = _fieldsData = FeatureConfig.GetConfig(ofd.FileName);
+                _savedFields = TakeSnapshot(_fieldsData);
                 styleDatagrid.ItemsSource = _labelStylesData = LabelStyleConfig.GetConfig(_folderPath);
+                _savedLabelStyles = TakeSnapshot(_labelStylesData);
                 FeatureTypeName.Text = FeatureName;
 
             }
@@ -176,6 +203,9 @@
             // Writes back to the folder and file last loaded, replacing its contents; nothing is
             // written when the list is empty.
             FeatureConfig.SaveConfig(_fieldsData, _folderPath + "\\" + ConfigFileName);
+            // An emptied list has not reached the file, so it still counts as unsaved.
+            if (_fieldsData.Count > 0)
+                _savedFields = TakeSnapshot(_fieldsData);
             status.Text = "Feature Fields Config Saved";
         }
 
@@ -201,6 +231,7 @@
             // Uses the fixed name LabelStyles.cfg in the current folder, the same file
             // LabelStyleConfig.GetConfig reads.
             LabelStyleConfig.SaveConfig(_labelStylesData, _folderPath + "\\LabelStyles.cfg");
+            _savedLabelStyles = TakeSnapshot(_labelStylesData);
             status.Text = "Feature Label Styles Saved";
         }
 
@@ -231,12 +262,99 @@
 
              // Saved to the file it was read from, which the plug-in reads.
              AppConfig.SaveConfig(_appConfigData, AdacxEntry.AppPath + "\\Support\\ADACX_Config.cfg");
+             _savedAppConfig = TakeSnapshot(_appConfigData);
              status.Text = "Application Config Saved";
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps the window open when any grid has unsaved changes and the user does not want to
+        /// discard them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Someone else has already stopped the close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            List<string> unsavedParts = GetUnsavedFeatureParts();
+            if (IsChanged(_appConfigData, _savedAppConfig))
+                unsavedParts.Add("Application Settings");
+
+            if (!ConfirmDiscard(unsavedParts))
+                e.Cancel = true;
+        }
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Names the grids with unsaved changes among the two that are replaced when another
+        /// feature config file is selected.
+        /// </summary>
+        private List<string> GetUnsavedFeatureParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (IsChanged(_fieldsData, _savedFields))
+                parts.Add("Feature Fields");
+            if (IsChanged(_labelStylesData, _savedLabelStyles))
+                parts.Add("Feature Label Styles");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the listed changes.
+        /// </summary>
+        private static bool ConfirmDiscard(List<string> unsavedParts)
+        {
+            if (unsavedParts.Count == 0)
+                return true;
+
+            // No is the default answer, so that pressing Enter by mistake loses nothing.
+            return MessageBox.Show("There are unsaved changes in:\n\n" +
+                string.Join("\n", unsavedParts.ToArray()) +
+                "\n\nDo you want to discard them?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static bool IsChanged<T>(IEnumerable<T> rows, List<string> savedValues)
+        {
+            return !TakeSnapshot(rows).SequenceEqual(savedValues);
+        }
+
+        /// <summary>
+        /// Lists the text of every public property of every row, row by row. Each row adds the
+        /// same number of entries, so added and removed rows show up as well as changed values.
+        /// </summary>
+        private static List<string> TakeSnapshot<T>(IEnumerable<T> rows)
+        {
+            List<string> values = new List<string>();
+            if (rows == null)
+                return values;
+
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (T row in rows)
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    // A null and an empty text look the same in the grid and count as equal.
+                    object value = property.GetValue(row, null);
+                    values.Add(value == null ? "" : value.ToString());
+                }
+            }
+            return values;
         }
         #endregion
     }
